When the Cyclops is missing part of its setup, the fight fails with errors that say nothing useful, or keeps going with wrong values. A missing Cyclops scaling entry gives a bare NullReferenceException. A missing min or max field quietly becomes 0, so cooldowns or delays can fall to zero. A missing stun clip freezes the boss mid-stun so the next phase never starts. A wrong gun name, missile launcher or laser or attack clip array fails with a plain index or key error. Each of these should fail in its own place, with a message naming what is missing. A missing stun clip should not stop the phase from starting.

The boss reads its tuning from `GameData.Instance.bossScalings` and its attack wiring from serialized arrays: `stunAnims`, `attack3Starts`, `attack3Ends`, `lasers` and `volleyMissileSpawnPosition`. Guns come from `guns`, keyed by name. None of these are checked before use. When one is wrong, the failure shows up far from its cause, or not at all.

Start with `SetBossScaling`. The loop leaves `myBoss` null when no entry has `boss_name` "Cyclops". The first `myBoss["attack1_cooldown_min"]` then throws a NullReferenceException that says nothing about the missing entry. A missing field is worse. SimpleJSON gives back an empty node for an unknown key, and `AsFloat` of that is 0. A typo in "attack3_stepdelay_min" does not throw at all. The stat is interpolated from 0 instead of the intended minimum. If both ends of a range are missing, the stat probably comes out as 0, so Attack3 steps or cools down with no pause. That is the silent failure I care most about.

My fix: check `myBoss` right after the loop and throw an InvalidOperationException that says the Cyclops entry is absent. Then send every stat through one private helper. It builds the "_min" and "_max" keys from a stem like "attack1_cooldown". It rejects the pair if either `.Value` is empty, and otherwise calls `Static.DifficultStatCalculate` with the same arguments as today. `.Value` is already used in this method for `boss_name`, so I don't rely on any other SimpleJSON member whose presence depends on the library version. An empty string in the data also gave 0 before, so rejecting it is no loss. The comment saying each stat calls `Static.DifficultStatCalculate` directly becomes false, so I rewrite it to describe the helper.

The same method casts `guns["LinearLockOnShot"]` with a hard cast. A wrong type gives an InvalidCastException, and a missing key probably gives a KeyNotFoundException if `guns` is a dictionary, which is likely. Attack1 does the same lookup with `currentPhase.phaseGuns[0]`, a name that comes from phase data and is therefore easy to misspell. I add a small lookup helper. It catches KeyNotFoundException, throws an InvalidOperationException naming the gun and the GameObject, and also rejects a null entry. If `guns` turns out not to throw KeyNotFoundException, the catch simply never runs, so the helper costs nothing. That still has to be checked. In `SetBossScaling` the cast becomes an `as` followed by a null check, with a message saying the gun is not a `UbhLinearLockOnShot`. The existing comment about the cast stays accurate with a small rewording.

I throw rather than log here on purpose. This is a setup step, and after a bad configuration the fight cannot be correct. Today a partially scaled boss either crashes the same way or, worse, plays with zero timings. Throwing keeps the present "stop here" behaviour and replaces the message with one that names the problem. Falling back to defaults would hide the data error and be a design decision, not error handling.

`Stunned` is different. It runs inside `Phase2Action` and `Phase3Action` through `yield return StartCoroutine(...)`. Before it reads `stunAnims[stunAnimIndex].length`, it has already paused movement, made the phase's hit boxes invulnerable and started the stun animation. If the index is out of range, that coroutine dies at this point. The boss stays paused and invulnerable, and the phase coroutine never reaches `StartPhase`. In practice the fight locks up. So `Stunned` logs an error with the requested index and the number of clips, uses a wait of zero, and carries on. It still switches to Idle, waits 0.5 s and resumes movement, so the phase starts. The comment on that line now also says what happens when the clip is missing.

Worked example: `stunAnims` has one clip, and the last broken hit box had x ≥ 0, so `lastExplodeHitBox` is 1. Today `stunAnims[1]` throws IndexOutOfRangeException and the boss freezes in its stun. With the change, the log reads "no stun clip at stunAnims[1] (1 clips assigned); the stun wait is skipped." The boss goes to Idle, resumes after 0.5 s, and phase 2 begins.

`Attack2` indexes `volleyMissileSpawnPosition[launcherIndex]` and its first child's ParticleSystem without checking either. With an empty array the first missile throws IndexOutOfRange. A launcher without a muzzle child fails on `GetChild(0)`. I check all launchers once, before the `shootDelay` wait. That way a broken launcher fails at the start of the attack instead of partway through a volley, where `lastMissileShotTime` has already been stamped. I also check that the pooled object has a `VolleyMissile` component. Otherwise setting `seekingRotateSpeed` would throw a NullReferenceException that does not mention the pool key.

`Attack3` reads `attack3Starts[index]` and `attack3Ends[index]` at the raw index and fires `lasers[0]` and `lasers[1]`. The existing comment already warns that the clip arrays must cover every index in `attack3Indexes`, but nothing enforces it. A short `attack3Ends` array is the nastiest case. The failure comes after the lasers have fired and been cancelled and after `ExitAttackLoop`, but before the step delay and `PlayMovement`. The boss stays paused for the rest of the phase. I check everything once, at the top of `Attack3` before `laserDuration += 1`: two non-null lasers, and a clip in both arrays for every index. The error names the array, the index and the clip count. The code before the first yield runs inside `StartCoroutine`, so Unity probably logs the exception there and leaves the sibling attacks running. That is better than a boss stuck in place.

`CancelLaser` is called from `PhaseEnd` in every phase, including phase 1, where Attack3 never runs. If `lasers` is short, `PhaseEnd` fails after `StopAllCoroutines`. Throwing out of `PhaseEnd` helps no one, so `CancelLaser` logs an error when there are fewer than two lasers and cancels whichever of the first two exist and are not null. With two valid lasers it does exactly what it does now. It never touches indexes beyond 1.

One small static helper answers "is there a non-null clip at this index", and another gives the clip count for messages. `Stunned` and the Attack3 check share them, so the bounds logic is written once. All messages start with "CyclopsBehavior:" and name the field as it appears in the Inspector or the data, so they can be matched to what needs fixing.

Some things stay as they are on purpose. The order of assignments in `SetBossScaling` stays. If a later field is missing, earlier stats are already set, exactly as before a crash today. The `Debug.Log` of the start clip length in `Attack3` has nothing to do with errors, so I leave it. `stunIndex` stays unused. Phase timing, laser duration and launcher rotation do not change when the configuration is valid.

Tests should cover these cases. A scaling list without "Cyclops" throws with the entry message. An entry without "attack2_seekingspeed_max" throws naming both keys. A complete entry gives the same values as before. `Stunned` with index 1 and one clip still resumes movement. `Attack3` with indexes {1, 2} and two start clips throws naming `attack3Starts` index 2. `CancelLaser` with one laser logs and cancels that laser.

@@ -143,18 +143,26 @@
             }
         }
 
-        // Each stat passes the difficulty, the difficulty range, and that stat's min and max
-        // fields to Static.DifficultStatCalculate.
-        this.attack1CoolDown = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, myBoss["attack1_cooldown_min"].AsFloat, myBoss["attack1_cooldown_max"].AsFloat);
-        // The LinearLockOnShot gun is cast to UbhLinearLockOnShot so its bullet speed can be set
+        if (myBoss == null) {
+            throw new InvalidOperationException("CyclopsBehavior: GameData.bossScalings has no entry with boss_name \"Cyclops\", so the boss cannot be scaled.");
+        }
+
+        // Each stat reads its _min and _max fields through ScaledBossStat, which rejects a missing
+        // field instead of letting it read as 0, then passes the difficulty and its range to
+        // Static.DifficultStatCalculate.
+        this.attack1CoolDown = ScaledBossStat(myBoss, "attack1_cooldown", difficultScaling, myDifficult);
+        // The LinearLockOnShot gun must be a UbhLinearLockOnShot so its bullet speed can be set
         // directly.
-        UbhLinearLockOnShot myGun = (UbhLinearLockOnShot)guns["LinearLockOnShot"];
-        myGun._BulletSpeed = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, myBoss["attack1_bulletspeed_min"].AsFloat, myBoss["attack1_bulletspeed_max"].AsFloat);
-
-        this.missileSeekingRotateSpeed = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, myBoss["attack2_seekingspeed_min"].AsFloat, myBoss["attack2_seekingspeed_max"].AsFloat);
-
-        this.attack3CoolDown = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, myBoss["attack3_cooldown_min"].AsFloat, myBoss["attack3_cooldown_max"].AsFloat);
-        this.laserStepDelay = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, myBoss["attack3_stepdelay_min"].AsFloat, myBoss["attack3_stepdelay_max"].AsFloat);
+        UbhLinearLockOnShot myGun = GetGun("LinearLockOnShot") as UbhLinearLockOnShot;
+        if (myGun == null) {
+            throw new InvalidOperationException("CyclopsBehavior: the gun \"LinearLockOnShot\" on " + name + " is not a UbhLinearLockOnShot, so its bullet speed cannot be scaled.");
+        }
+        myGun._BulletSpeed = ScaledBossStat(myBoss, "attack1_bulletspeed", difficultScaling, myDifficult);
+
+        this.missileSeekingRotateSpeed = ScaledBossStat(myBoss, "attack2_seekingspeed", difficultScaling, myDifficult);
+
+        this.attack3CoolDown = ScaledBossStat(myBoss, "attack3_cooldown", difficultScaling, myDifficult);
+        this.laserStepDelay = ScaledBossStat(myBoss, "attack3_stepdelay", difficultScaling, myDifficult);
     }
 
     /// <summary>
@@ -176,8 +184,17 @@
         explode.Play();
         Pooling.Instance.ReturnObject(bossExplodePhase, explode.gameObject, explode.main.duration);
 
-        // stunAnimIndex comes from lastExplodeHitBox, so stunAnims needs entries 0 and 1.
-        yield return new WaitForSeconds(stunAnims[stunAnimIndex].length);
+        // stunAnimIndex comes from lastExplodeHitBox, so stunAnims needs entries 0 and 1. A missing
+        // clip is reported and the stun skips its wait, so the boss still resumes and the phase
+        // still starts.
+        float stunLength = 0;
+        if (HasClip(stunAnims, stunAnimIndex)) {
+            stunLength = stunAnims[stunAnimIndex].length;
+        }
+        else {
+            Debug.LogError("CyclopsBehavior: no stun clip at stunAnims[" + stunAnimIndex + "] (" + ClipCount(stunAnims) + " clips assigned); the stun wait is skipped.");
+        }
+        yield return new WaitForSeconds(stunLength);
         baseEnemy.PlayAnimationState(AnimatorState.Idle);
         yield return new WaitForSeconds(0.5f);
         bossMovement.PlayMovement();
@@ -222,7 +239,7 @@
         // Fires the named gun with a pooled muzzle effect, waits for the shot pattern to end, then
         // waits the cooldown. With waitForMissile set, each shot first waits for more than three
         // seconds of quiet since the last missile volley.
-        UbhBaseShot shot = guns[gunName];
+        UbhBaseShot shot = GetGun(gunName);
         while (true) {
             if (waitForMissile) {
                 yield return new WaitUntil(() => Time.timeSinceLevelLoad - lastMissileShotTime > 3);
@@ -245,6 +262,20 @@
     /// missiles, launchers go 0,1,0,1,0,1 and the volley takes 5 × 0.4 = 2 s.
     /// </summary>
     private IEnumerator Attack2(float coolDown, int missileCount, float shootDelay = 0) {
+        // Launchers are checked before the first volley so a broken one fails here rather than
+        // partway through a volley.
+        if (volleyMissileSpawnPosition == null || volleyMissileSpawnPosition.Length == 0) {
+            throw new InvalidOperationException("CyclopsBehavior: volleyMissileSpawnPosition is empty, so Attack2 has no launcher to fire from.");
+        }
+        for (int i = 0; i < volleyMissileSpawnPosition.Length; i++) {
+            Transform launcher = volleyMissileSpawnPosition[i];
+            if (launcher == null) {
+                throw new InvalidOperationException("CyclopsBehavior: volleyMissileSpawnPosition[" + i + "] is not assigned.");
+            }
+            if (launcher.childCount == 0 || launcher.GetChild(0).GetComponent<ParticleSystem>() == null) {
+                throw new InvalidOperationException("CyclopsBehavior: launcher volleyMissileSpawnPosition[" + i + "] (" + launcher.name + ") needs a ParticleSystem as its first child for the muzzle effect.");
+            }
+        }
         yield return new WaitForSeconds(shootDelay);
         int launcherIndex = 0;
         float stepDelay = 0.4f;
@@ -252,6 +283,9 @@
             lastMissileShotTime = Time.timeSinceLevelLoad;
             for (int i = 0; i < missileCount; i++) {
                 VolleyMissile volleyMissile = Pooling.Instance.SpawnObject("VolleyMissile", volleyMissileSpawnPosition[launcherIndex].position, true, "Bullets/").GetComponent<VolleyMissile>();
+                if (volleyMissile == null) {
+                    throw new InvalidOperationException("CyclopsBehavior: the pooled \"VolleyMissile\" object has no VolleyMissile component.");
+                }
                 // Turn speed is set before Shoot so the missile seeks with the scaled value.
                 volleyMissile.seekingRotateSpeed = missileSeekingRotateSpeed;
                 volleyMissileSpawnPosition[launcherIndex].GetChild(0).GetComponent<ParticleSystem>().Play();
@@ -277,6 +311,9 @@
     /// stepDelay. laserDuration gets one extra second, so 1 becomes 2.
     /// </summary>
     private IEnumerator Attack3(int[] attack3Indexes, float laserDuration, float coolDown, float stepDelay = 0) {
+        // Every clip and both lasers are checked up front, so a gap fails before the boss pauses
+        // instead of leaving it paused after the lasers.
+        ValidateAttack3(attack3Indexes);
         laserDuration += 1;
         while (true) {
             bossMovement.PauseMovement();
@@ -316,8 +353,62 @@
     }
 
     private void CancelLaser() {
-        lasers[0].CancelLaser();
-        lasers[1].CancelLaser();
+        // PhaseEnd calls this in every phase, so a short lasers array is reported instead of
+        // throwing out of PhaseEnd.
+        if (lasers == null || lasers.Length < 2) {
+            Debug.LogError("CyclopsBehavior: expected two lasers to cancel but found " + (lasers == null ? 0 : lasers.Length) + ".");
+        }
+        for (int i = 0; lasers != null && i < lasers.Length && i < 2; i++) {
+            if (lasers[i] != null) {
+                lasers[i].CancelLaser();
+            }
+        }
+    }
+
+    private void ValidateAttack3(int[] attack3Indexes) {
+        if (lasers == null || lasers.Length < 2 || lasers[0] == null || lasers[1] == null) {
+            throw new InvalidOperationException("CyclopsBehavior: Attack3 needs two assigned lasers, found " + (lasers == null ? 0 : lasers.Length) + " entries.");
+        }
+        for (int i = 0; i < attack3Indexes.Length; i++) {
+            int index = attack3Indexes[i];
+            if (!HasClip(attack3Starts, index)) {
+                throw new InvalidOperationException("CyclopsBehavior: laser attack index " + index + " has no clip in attack3Starts (" + ClipCount(attack3Starts) + " clips assigned).");
+            }
+            if (!HasClip(attack3Ends, index)) {
+                throw new InvalidOperationException("CyclopsBehavior: laser attack index " + index + " has no clip in attack3Ends (" + ClipCount(attack3Ends) + " clips assigned).");
+            }
+        }
+    }
+
+    private UbhBaseShot GetGun(string gunName) {
+        UbhBaseShot shot;
+        try {
+            shot = guns[gunName];
+        }
+        catch (KeyNotFoundException) {
+            throw new InvalidOperationException("CyclopsBehavior: no gun named \"" + gunName + "\" is registered on " + name + ".");
+        }
+        if (shot == null) {
+            throw new InvalidOperationException("CyclopsBehavior: the gun \"" + gunName + "\" on " + name + " is not assigned.");
+        }
+        return shot;
+    }
+
+    private float ScaledBossStat(JSONNode myBoss, string stat, DifficultScaling difficultScaling, float myDifficult) {
+        string minKey = stat + "_min";
+        string maxKey = stat + "_max";
+        if (string.IsNullOrEmpty(myBoss[minKey].Value) || string.IsNullOrEmpty(myBoss[maxKey].Value)) {
+            throw new InvalidOperationException("CyclopsBehavior: the Cyclops boss scaling entry is missing \"" + minKey + "\" or \"" + maxKey + "\".");
+        }
+        return Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult, myBoss[minKey].AsFloat, myBoss[maxKey].AsFloat);
+    }
+
+    private static bool HasClip(AnimationClip[] clips, int index) {
+        return clips != null && index >= 0 && index < clips.Length && clips[index] != null;
+    }
+
+    private static int ClipCount(AnimationClip[] clips) {
+        return clips == null ? 0 : clips.Length;
     }
 
     public override void TakeDamage(float damage) {
